The material preview can be rotated by dragging with the alternate mouse button, but there is no way back to the view it started with. Once the scene has been turned, the user can only drag by eye until it looks about right, or close the dialog and lose the comparison. Let a double-click with the primary mouse button on the preview return it to the rotation it had when the dialog opened, with the picture redrawn at once. Hovering over the preview should tell the user about both gestures. Dragging must keep working exactly as it does now.

The preview is a drawable that keeps its rotation in m_appearance. While the mouse moves during a drag, the handler reads RotationX and RotationY, adds the distance from m_ptMouse multiplied by 0.002, writes the results back through SetRotationX and SetRotationY, and renders a new bitmap. The new angle replaces the old one, and nothing in the drag path remembers where the scene began.

That is the whole cause of the gap. The opening angles exist for a moment, when the constructor builds the PreviewAppearance from the material, and the first drag overwrites them. A user who turns the scene to inspect a highlight has no exact way back, which matters because a material is easiest to judge when two settings are seen from the same angle.

Take an opening rotation of 0.3 in X and 0.1 in Y, numbers chosen only for illustration. A drag of 100 pixels to the right and 50 down adds 0.2 and 0.1, so the appearance holds 0.5 and 0.2. Today a double-click leaves it there, because the class has no double-click handling beside its press, move and release handlers. With the change the same double-click puts 0.3 and 0.1 back and draws that view.

Wrapping makes the manual way back worse than it sounds. If the opening X angle is 0.1 and the user drags 100 pixels to the left, the sum is -0.1, and ClampAngle turns it into roughly 6.183, assuming it wraps by full turns as its use here suggests. Getting back by hand means dragging exactly 100 pixels to the right. The reset needs no such arithmetic, since it writes the remembered 0.1 directly.

So I need to remember two numbers, and the constructor is the right place to take them. Straight after m_appearance is created, and before the first CreatePreview call, I read RotationX and RotationY into two fields. No mouse event can have touched the appearance by then. I prefer reading them to resetting to zero, because the default preview view is probably not zero on both axes, and a reset that lands on an unfamiliar angle would be no reset at all.

For the gesture, I choose a double-click with the primary button. The alternate button already means rotation, so a context menu on it would compete with the start of every drag. A separate reset button would take room in the dialog and need its own place in the layout, which is a lot for something used now and then. Primary double-click has no meaning on the preview today, so nothing existing is displaced.

The handler tests e.Buttons for equality with MouseButtons.Primary, in the same style as the drag's test for the alternate button. A double-click with the alternate button therefore does nothing new, which is what I want: two quick presses at the start of a rotation should not throw the view away. If both buttons are reported together, neither test matches, and the view stays as it is.

A hidden gesture helps few people, and the existing drag is just as hard to discover. I set a tooltip on the drawable that mentions both. It goes through LOC.STR, which is probably how the dialog's other captions are localised, so the new sentence can be translated along with the rest. This is the only new text the user sees, and it takes no space until the pointer rests on the preview.

The reset has to do what the drag does after computing its angles: store them, build a SceneServerData from the appearance, apply rotation and scale to the scene server if there is one, render, and invalidate. Copying that block into a second handler would invite the two to drift apart. I move it into one method, RotateTo, which takes the two target angles. The drag computes its sums and calls it; the double-click passes the remembered pair.

I also consider having the reset restore the angles and then call CreatePreview. That would probably give the same picture, but that method is about a changed material, and the reset changes only the viewpoint. Rendering with the current material field, as the drag already does, fits the case better. It also means that a reset and a drag behave identically when it comes to rendering, so there is one behaviour to understand.

The drag must not change, so I check what moves. The handler now reads both angles before setting either, where it used to set X before reading Y. The two axes have separate getters and setters, so I expect the sums to be the same. Wrapping by ClampAngle happens inside RotateTo, still before the value is stored. The factor of 0.002 stays, and m_ptMouse still advances on each step, now just before the angles are stored instead of just after.

One detail I keep on purpose is that the drag assigns whatever GenerateQuickContentPreview returns to the bitmap field without looking at rc. RotateTo does the same. Checking for success might be nicer, but it would alter what a drag shows after a failed render, and that is a separate question from getting the view back. The null check on the scene server also stays, so a render is still requested when no server is created.

Some edges are harmless. Double-clicking an unrotated preview writes the same angles again and renders once more, which costs one quick render and needs no special case. Passing the remembered angles through ClampAngle could only swap an out-of-range opening angle for one that differs by whole turns, so the view is the same. Some platforms may deliver a press event alongside the double-click; if so, it should only refresh the drag start point. The remembered pair belongs to one preview instance, so another dialog starts from its own opening view.

A test should pin the round trip: note both rotations after construction, simulate a drag with the alternate button, check that they changed by 0.002 per pixel, then send a primary double-click and check that they match the first values. A second case should send an alternate double-click and expect the rotated angles to remain. Whether the preview can be driven without a running host still has to be checked; if not, the same steps work by hand, with a reset after a drag past zero as the case most worth trying.

@@ -6,7 +6,7 @@
  * slots are changed through file pickers and checkboxes, which write to both the view model's
  * front material and the local copy. PreviewImage turns the local material into a render content
  * and renders a quick preview bitmap. Dragging with the alternate mouse button rotates the preview
- * scene.
+ * scene, and a double-click with the primary button returns it to the view it opened with.
  */
 using System;
 using System.ComponentModel;
@@ -612,7 +612,7 @@
 
   /// <summary>
   /// Drawable that renders the dialog's local material as a preview bitmap. It repaints when a
-  /// matching render finishes or when the user rotates the scene.
+  /// matching render finishes, or when the user rotates the scene or restores its opening view.
   /// </summary>
   class PreviewImage : Drawable
   {
@@ -631,6 +631,12 @@
     CustomMaterialDialog m_dlg;
     System.Drawing.Bitmap bitmap;
     Eto.Drawing.PointF m_ptMouse;
+    /// <summary>
+    /// Rotation of the scene when the preview was created, in radians. A double-click returns to
+    /// these angles.
+    /// </summary>
+    double m_initialRotationX;
+    double m_initialRotationY;
 
     public PreviewImage()
     {
@@ -649,6 +655,10 @@
       IntPtr pMaterial = global::UnsafeNativeMethods.Rdk_Material_FromMaterial(m_dlg.m_dam.CppPointer, 0);
       material = Rhino.Render.RenderContent.FromPointer(pMaterial);
       m_appearance = new Rhino.Render.PreviewAppearance(material.CppPointer);
+      // Read before any drag can change them, so the opening view can be restored later.
+      m_initialRotationX = m_appearance.RotationX();
+      m_initialRotationY = m_appearance.RotationY();
+      ToolTip = LOC.STR("Drag with the right mouse button to rotate the preview. Double-click to restore the original view.");
       Rhino.Render.RenderContent.PreviewRendered += PreviewRendered;
       CreatePreview();
     }
@@ -715,6 +725,36 @@
         Invalidate();
       }
     }
+
+    /// <summary>
+    /// Turns the scene to the given angles, each wrapped by ClampAngle, and renders it with the
+    /// current material. Both the drag and the double-click reset use it.
+    /// </summary>
+    void RotateTo(double rotationX, double rotationY)
+    {
+      m_appearance.SetRotationX(ClampAngle(rotationX));
+      m_appearance.SetRotationY(ClampAngle(rotationY));
+      // The scene is rebuilt with the new angles and rendered immediately, so the preview
+      // follows the mouse without waiting for PreviewRendered.
+      Rhino.Render.SceneServerData sceneServerData = new Rhino.Render.SceneServerData(m_appearance);
+
+      using( var sceneServer = material.NewPreviewSceneServer(sceneServerData) )
+      {
+        if( sceneServer != null )
+        {
+          var angleX = m_appearance.RotationX();
+          var angleY = m_appearance.RotationY();
+          sceneServer.ApplyRotation(angleX, angleY, m_appearance.RotationType());
+          sceneServer.SetSceneScale(m_appearance.Scale);
+        }
+
+        var rc = Result.Nothing;
+        bitmap = Rhino.Render.RenderContent.GenerateQuickContentPreview(material, Width, Height, sceneServer, true, 1, ref rc);
+      }
+
+      Invalidate();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
@@ -731,36 +771,29 @@
       {
         // The offset is measured from the previous mouse point, at 0.002 radians per pixel: a
         // 100 px horizontal move adds 0.2 rad to the X rotation.
-        double angle = m_appearance.RotationX() + (e.Location.X - m_ptMouse.X) * 0.002;
-        m_appearance.SetRotationX(ClampAngle(angle));
-        angle = m_appearance.RotationY() + (e.Location.Y - m_ptMouse.Y) * 0.002;
-        m_appearance.SetRotationY(ClampAngle(angle));
+        double rotationX = m_appearance.RotationX() + (e.Location.X - m_ptMouse.X) * 0.002;
+        double rotationY = m_appearance.RotationY() + (e.Location.Y - m_ptMouse.Y) * 0.002;
         m_ptMouse = e.Location;
-        // The scene is rebuilt with the new angles and rendered immediately, so the preview
-        // follows the drag without waiting for PreviewRendered.
-        Rhino.Render.SceneServerData sceneServerData = new Rhino.Render.SceneServerData(m_appearance);
-
-        using( var sceneServer = material.NewPreviewSceneServer(sceneServerData) )
-        {
-          if( sceneServer != null )
-          {
-            var angleX = m_appearance.RotationX();
-            var angleY = m_appearance.RotationY();
-            sceneServer.ApplyRotation(angleX, angleY, m_appearance.RotationType());
-            sceneServer.SetSceneScale(m_appearance.Scale);
-          }
-
-          var rc = Result.Nothing;
-          bitmap = Rhino.Render.RenderContent.GenerateQuickContentPreview(material, Width, Height, sceneServer, true, 1, ref rc);
-        }
-
-        Invalidate();
+        RotateTo(rotationX, rotationY);
       }
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Returns the scene to the rotation it had when the preview was created. Only the primary
+    /// button does this, because the alternate button is used to rotate.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      if( e.Buttons == MouseButtons.Primary )
+      {
+        RotateTo(m_initialRotationX, m_initialRotationY);
+      }
     }
 
     /// <summary>
